Re-exporting a package to the network drive first wipes the existing package folder and only then writes the new play files. If any writer fails partway, or the wipe itself throws because a file is in use, the previous complete export is gone. What is left is either nothing or a half-written folder, and the player may pick that up.

The previous export should stay intact until the new one is completely written. A failed or interrupted export should leave it untouched. Folder errors should come back as an error message and a false result, not an unhandled exception.

Today `CreatePlayFile_Network` builds the package path from `project.ProjectDirectory` and `package.PackageDirectoryName` and runs the drive check. If the folder already exists, it calls `Directory.Delete(filepath, true)`, recreates the folder, and hands it to `Create_PlayFile`. The comment above that block explains why: deleting everything means no file from an earlier export stays beside the new ones. That goal is sound, but the order it uses is destructive. The old export is destroyed before it is known whether a new one can be produced.

There are two concrete ways this goes wrong. First, `Create_PlayFile` can return false partway. For example, with MultiLayerSupport on, `Create_New` writes the info file, then the schedule files, then the program files, and it stops at the first failure. If `ProgramFileWriter.Write` fails, the package folder holds an info file and schedule files that point at programs that were never written, and the old, complete set is already deleted. Second, the recursive delete itself can throw, for instance when a player holds one of the files open. A recursive delete that fails partway has usually already removed some files, so the folder is half-deleted, and the `IOException` escapes to the caller. The export job stores the result of this method as its "all contents exported" flag, so it never gets a clean false there. It gets an exception.

What I want is the usual write-aside-then-swap pattern. The new files go into a sibling folder named after the package folder with a `.staging` suffix. Only when every writer has succeeded does that folder replace the real one. Because the staging folder is emptied before each run, the property the old comment cared about still holds: the finished folder contains only files from this export. A sibling is the right place because both folders then sit in the same directory on the same share, so putting the new one in place is a rename (`Directory.Move`) and not a copy. A rename is either done or not done.

The swap itself needs two renames, because `Directory.Move` refuses a destination that exists. First the current package folder moves aside to a `.previous` sibling. Then the staging folder moves to the package name. After that the `.previous` folder is deleted. If the first rename fails, nothing has changed. If the second fails, the code tries to move `.previous` back. Deleting the old folder outright in place of the first rename would bring back the original problem in a smaller window, since a failed second rename would leave no export at all.

A run can also stop between the two renames, for example when the process dies. To cover that, each network export, right after the drive check, looks for a leftover `.previous` folder. If the package folder is missing, the backup is the last complete export and is renamed back. If the package folder exists, the swap had finished and only the cleanup was lost, so the backup is deleted. The same reasoning covers a rollback that itself failed: the staging rename failed, so the package folder does not exist, and the next run restores the backup. A leftover `.staging` folder is always incomplete, so preparing the staging folder simply deletes and recreates it.

Cleanup of the staging folder has to happen on every path that does not end in a completed swap. That includes the case where a writer throws instead of returning false. I use a `committed` flag with a `finally` block, not a catch. A catch would change what propagates out of the writers, and I don't want that. Any exception a writer throws today still reaches the caller unchanged. The only difference is that the staging folder is removed on the way out. That removal is best effort and swallows its own errors, because whatever it leaves behind is cleared by the next run's preparation step.

For the folder operations I own, meaning the recovery, the preparation and the two renames, a failure becomes a message box and false. That matches what `WriteToFile` already does with `ex.Message` and `Resources.MsgBox_Title_Error`. I add no new resource strings. A small helper shows the affected folder path on one line and the exception message on the next, so the user can see which of the sibling folders was the problem. This is a behaviour change a caller can notice. Folder errors that used to throw out of `CreatePlayFile_Network` now show a message and return false, which the export job already handles as a failed export.

Here is a first example. Take a project directory holding `PKG01` from a good earlier export, and a new export where the program writer fails. Today, `PKG01` is deleted and recreated, then receives the info file and schedule files, and the method returns false. The folder is left inconsistent and the earlier program files are lost. With the new lines, `PKG01.staging` receives the info and schedule files, the writer fails, and the `finally` block deletes `PKG01.staging`. The method returns false, and `PKG01` still holds the complete earlier export, byte for byte.

A second example is a player holding a file inside `PKG01` open. Today `Directory.Delete` probably removes the unlocked files and then throws, which leaves a gutted folder and an unhandled exception. With the new lines, all writing happens in `PKG01.staging` first. The rename of `PKG01` to `PKG01.previous` then probably fails, because Windows generally does not rename a directory with open handles inside it. The user sees the path and the system message, staging is discarded, the method returns false, and `PKG01` is unchanged. The export can be retried once the file is released.

During the swap, the old and new exports exist side by side for a moment, so the drive needs room for both. I leave `CheckDriveSpace_Network` as it is. This path writes only small text files, and the existing fixed margin is the right scale for them. The comment about that check still holds.

The local path is deliberately left alone. Its folder handling goes through `ProjectCtrl.CreateDirectory`, whose behaviour I would have to confirm before changing anything. Its copy step runs through a dialog that writes into the same folder, so staging there would also mean moving the dialog's target, which is a separate piece of work. `Create_PlayFile`, `Create_New` and `Create_V1` only receive a different folder path. It still has to be checked that `PackageInfoFile.WriteFileFromPackage` and the schedule writers use `path` purely as the output folder and don't derive anything from its name. They probably don't, since they are given the folder and the package separately.

Two other things are worth noting. The suffixes make two extra folder names appear briefly under the project directory. If the player scans every folder there, and not just known package names, it could probably see a staging folder mid-export, so that needs checking against the player. The names are kept in two private constants, so they can be adjusted in one place. The file header comment gains a sentence describing the staged network write. The inline comment that described the delete-first behaviour is replaced by comments on the staging steps.

A test should pin down several things. A successful network export replaces the package folder's contents and leaves no `.staging` or `.previous` sibling behind. A second export with different content leaves no stale files from the first. An export whose writer fails returns false and leaves the previous folder's files unchanged. A leftover `.previous` folder with no package folder is restored before the next export. A leftover `.previous` folder next to an existing package folder is simply removed.

@@ -1,6 +1,8 @@
 /*
  * Builds a package's play files on a network or a local drive. Both public entry points check free
- * space on the target drive, prepare the output folder and then call Create_PlayFile.
+ * space on the target drive, prepare the output folder and then call Create_PlayFile. The network
+ * path writes into a staging folder beside the package folder and swaps it in only after every file
+ * has been written, so a failed or interrupted export leaves the previous export in place.
  * Create_PlayFile picks the writer set by the project's MultiLayerSupport flag: the multi-layer
  * writers produce info, schedule and program files, and the v1 writer produces a single schedule
  * file. The local path also collects the package's x5c content files, counts their size in the
@@ -26,6 +28,20 @@
     {
         //================================================
         /// <summary>
+        /// ネットワーク書き出し用の作業フォルダ接尾辞
+        /// </summary>
+        //================================================
+        private const string StagingSuffix = ".staging";
+
+        //================================================
+        /// <summary>
+        /// 入れ替え中の旧パッケージフォルダ接尾辞
+        /// </summary>
+        //================================================
+        private const string BackupSuffix = ".previous";
+
+        //================================================
+        /// <summary>
         /// PlayFile作成(ネットワークドライブ版)
         /// </summary>
         /// <param name="project">プロジェクトデータ</param>
@@ -41,22 +57,193 @@
                 return false;
             }
 
-            // The space check runs before this, so a drive that is not ready or lacks the margin
-            // returns false before the old folder is touched. An existing package folder is
-            // deleted with everything in it, so no file from an earlier export stays beside the
-            // new ones.
-            if (Directory.Exists(filepath))
-            {
-                Directory.Delete(filepath, true);
-            }
-            Directory.CreateDirectory(filepath);
-
-            if (!Create_PlayFile(filepath, project, package))
-            {
-                return false;
+            // The new files are written to a sibling staging folder first. The package folder is
+            // replaced only once every writer has succeeded, so a failed or interrupted export
+            // leaves the previous export complete. The staging folder starts empty, so no file
+            // from an earlier export ends up beside the new ones.
+            var stagingPath = filepath + StagingSuffix;
+            var backupPath = filepath + BackupSuffix;
+
+            // A backup folder left by an earlier run that stopped in the middle of the swap is
+            // restored or removed before anything else happens.
+            if (!RecoverInterruptedSwap(filepath, backupPath))
+            {
+                return false;
+            }
+
+            if (!PrepareStagingDirectory(stagingPath))
+            {
+                return false;
+            }
+
+            // The staging folder is removed whenever the swap does not complete, including when a
+            // writer throws, so no half-written folder stays beside the package folder. An
+            // exception from a writer still reaches the caller unchanged.
+            bool committed = false;
+            try
+            {
+                if (!Create_PlayFile(stagingPath, project, package))
+                {
+                    return false;
+                }
+
+                if (!CommitStagingDirectory(stagingPath, filepath, backupPath))
+                {
+                    return false;
+                }
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DiscardDirectory(stagingPath);
+                }
             }
             
             return true;
+        }
+
+        //================================================
+        /// <summary>
+        /// 中断された入れ替えの復旧
+        /// </summary>
+        /// <param name="packagePath">パッケージフォルダのパス</param>
+        /// <param name="backupPath">旧パッケージフォルダの退避先パス</param>
+        //================================================
+        private static bool RecoverInterruptedSwap(string packagePath, string backupPath)
+        {
+            if (!Directory.Exists(backupPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (Directory.Exists(packagePath))
+                {
+                    // The swap finished but the old copy was not removed. The package folder is
+                    // already the newer export, so the backup is no longer needed.
+                    Directory.Delete(backupPath, true);
+                }
+                else
+                {
+                    // The run stopped after the old folder was moved aside and before the new one
+                    // took its place. Moving the backup back restores the last complete export.
+                    Directory.Move(backupPath, packagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowFolderError(backupPath, ex);
+                return false;
+            }
+            return true;
+        }
+
+        //================================================
+        /// <summary>
+        /// 作業フォルダ準備
+        /// </summary>
+        /// <param name="stagingPath">作業フォルダのパス</param>
+        //================================================
+        private static bool PrepareStagingDirectory(string stagingPath)
+        {
+            // A staging folder left by an earlier failed run holds an incomplete export, so it is
+            // emptied by deleting and recreating it.
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+                Directory.CreateDirectory(stagingPath);
+            }
+            catch (Exception ex)
+            {
+                ShowFolderError(stagingPath, ex);
+                return false;
+            }
+            return true;
+        }
+
+        //================================================
+        /// <summary>
+        /// 作業フォルダとパッケージフォルダの入れ替え
+        /// </summary>
+        /// <param name="stagingPath">作業フォルダのパス</param>
+        /// <param name="packagePath">パッケージフォルダのパス</param>
+        /// <param name="backupPath">旧パッケージフォルダの退避先パス</param>
+        //================================================
+        private static bool CommitStagingDirectory(string stagingPath, string packagePath, string backupPath)
+        {
+            // The old folder is moved aside rather than deleted, so a failure in the next step can
+            // put it back. Both moves are renames inside the same directory.
+            bool hadPrevious = Directory.Exists(packagePath);
+            if (hadPrevious)
+            {
+                try
+                {
+                    Directory.Move(packagePath, backupPath);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has changed yet, so the previous export is still in place.
+                    ShowFolderError(packagePath, ex);
+                    return false;
+                }
+            }
+
+            try
+            {
+                Directory.Move(stagingPath, packagePath);
+            }
+            catch (Exception ex)
+            {
+                if (hadPrevious)
+                {
+                    try
+                    {
+                        Directory.Move(backupPath, packagePath);
+                    }
+                    catch
+                    {
+                        // If the old folder cannot be moved back now, RecoverInterruptedSwap puts
+                        // it back at the start of the next export.
+                    }
+                }
+                ShowFolderError(packagePath, ex);
+                return false;
+            }
+
+            if (hadPrevious)
+            {
+                // The new export is in place. A backup that cannot be deleted now is removed at
+                // the start of the next export.
+                DiscardDirectory(backupPath);
+            }
+            return true;
+        }
+
+        //================================================
+        /// <summary>
+        /// フォルダ削除(失敗しても続行)
+        /// </summary>
+        /// <param name="path">削除するフォルダのパス</param>
+        //================================================
+        private static void DiscardDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // 削除できない場合は次回の書き出し時に片付ける
+            }
         }
 
         //================================================
@@ -352,5 +539,20 @@
             }
             return true;
         }
+
+        //================================================
+        /// <summary>
+        /// フォルダ操作エラー表示
+        /// </summary>
+        /// <param name="path">対象フォルダのパス</param>
+        /// <param name="ex">発生した例外</param>
+        //================================================
+        private static void ShowFolderError(string path, Exception ex)
+        {
+            // The folder path is shown above the system message, so the user can tell the package
+            // folder from its staging or backup sibling.
+            MessageBox.Show(path + Environment.NewLine + ex.Message,
+                Resources.MsgBox_Title_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
